Sampling this noise costs far more than its arithmetic needs. Every scalar or vector sample works out the cell, the falloff weights and the wrapped grid indices again for each of the four surrounding corners, although the corners share most of those values. The falloff also goes through general-purpose power calls. Texture generation samples through many layers, so the waste multiplies. Make a single sample of both kinds substantially cheaper. Public signatures, periodicity and the noise pattern must stay as they are; differences at the level of float rounding are acceptable.

The cost sits in what happens for one sample point. getNoise asks surflet for four corners and passes raw coordinates each time, so fastfloor runs eight times to produce only two distinct integers. getVectorNoise has the same shape with surfletVector. Neither method hands anything it has learned about the cell to the next corner, so each corner starts from nothing.

Inside the corner functions the expensive part is the falloff. Each corner evaluates two quintic polynomials, and each polynomial calls Mathf.Pow three times, with exponents 5, 4 and 3. That is six power calls per corner and twenty-four per sample. Mathf.Pow is built for arbitrary exponents, whereas small integer powers are just a few multiplications. The noise generator for textures calls getOctaveLayeredNoise with a layer count, which probably means one getNoise per layer for each pixel, so this is the place where savings count.

The four corners form a two by two grid, so there are only two distinct offsets along x and two along y. The falloff depends on one axis at a time, which leaves four distinct falloff values per sample where the present code computes eight. The first permutation lookup depends only on the column, so two lookups are enough instead of four. I therefore want the sampling methods to compute these shared values once, and the corner functions to take a finished hash, the two offsets and a combined weight.

For the polynomial I use the nested form, 1 - d*d*d*(d*(d*6 - 15) + 10), in a small helper called fade. It is algebraically the same as the expanded expression in both corner functions. At d = 0 it gives exactly 1, and at d = 1 the bracket is 6 - 15 + 10 = 1, so it gives exactly 0. Those endpoints matter because they let neighbouring cells meet without a seam.

Take x = 1.25, y = 2.5 and period 4. The cell is column 1, row 2, the x offsets are 0.25 and -0.75, and the y offsets are 0.5 and -0.5. The present expression at distance 0.25 is 1 - 0.005859375 + 0.05859375 - 0.15625 = 0.896484375. The nested form gives 1 - 0.015625 * 6.625, which is also 0.896484375. At 0.75 both give 0.103515625, and at 0.5 both give 0.5. The near-column corners thus keep a combined weight of 0.4482421875 and the far-column ones 0.0517578125; only the number of operations drops.

These inputs are dyadic fractions, so they come out clean. For general inputs the order of multiplications differs, and the last bits of a sample can differ with it. I accept that, since the function, its period and its pattern are the same and the discrepancy is on the scale of float rounding. A caller comparing samples for exact equality against stored values would notice, so it needs saying openly. Matching every bit would mean keeping the power calls, which defeats the purpose.

I could go further and derive the far offset as the near one minus 1, or the far falloff as one minus the near falloff. I prefer to subtract the far grid line from the coordinate directly, as the corner functions do today. For a tiny negative x the near offset rounds to 1, and subtracting 1 from that would lose the small remainder. The direct subtraction keeps it, and the extra falloff evaluation is only a handful of multiplications.

Hashing needs care because the two kinds of noise do it differently. The scalar version adds the raw row to the column's permutation value and wraps the sum; the vector version wraps the row first and indexes with the unwrapped sum. Unifying them would change which direction a corner gets, and so the pattern. I keep both schemes. A shared wrap helper holds the existing double modulo, so column -1 with period 4 still becomes 3. A scalar sample goes from sixteen modulo operations to twelve, and a vector sample from sixteen to eight. A period of zero still fails with a division by zero.

The gradient itself stays a dot product of the offset with the hashed direction. Reading the x and y fields of the vector replaces its integer indexer, which has to choose a component on each access. The vector variant still scales the hashed direction by the sum of the two offsets times the weight. I also keep the order in which the corners are summed, so no further rounding difference creeps in there.

A test should fix the random seed, build one instance and compare both sampling methods against a reference written with the expanded polynomial, using a small tolerance. It should cover negative coordinates, points exactly on grid lines and points one period apart. A point with both coordinates integral should give zero, because the only corner with non-zero weight has zero offset. Because the two hash schemes differ, the scalar and vector methods each need their own comparison.

@@ -49,10 +49,16 @@
 	public float getNoise(float x, float y, int period)
 	{
 		// Sums the contributions of the four grid corners around (x, y).
-		return surflet(fastfloor(x), fastfloor(y), x, y, period) +
-				surflet(fastfloor(x) + 1, fastfloor(y), x, y, period) +
-				surflet(fastfloor(x), fastfloor(y) + 1, x, y, period) +
-				surflet(fastfloor(x) + 1, fastfloor(y) + 1, x, y, period);
+		int gridX = fastfloor(x), gridY = fastfloor(y);
+		float x0 = x - gridX, x1 = x - (gridX + 1);
+		float y0 = y - gridY, y1 = y - (gridY + 1);
+		float fadeX0 = fade(x0), fadeX1 = fade(x1);
+		float fadeY0 = fade(y0), fadeY1 = fade(y1);
+		int left = perm[wrap(gridX, period)], right = perm[wrap(gridX + 1, period)];
+		return surflet(perm[wrap(left + gridY, period)], x0, y0, fadeX0 * fadeY0) +
+				surflet(perm[wrap(right + gridY, period)], x1, y0, fadeX1 * fadeY0) +
+				surflet(perm[wrap(left + gridY + 1, period)], x0, y1, fadeX0 * fadeY1) +
+				surflet(perm[wrap(right + gridY + 1, period)], x1, y1, fadeX1 * fadeY1);
 	}
 
 	/** Calculate terrain layers with different frequency and amplitude for a given x and y */
@@ -94,10 +100,31 @@
 	 */
 	public Vector2 getVectorNoise(float x, float y, int period)
 	{
-		return surfletVector(fastfloor(x), fastfloor(y), x, y, period) +
-				surfletVector(fastfloor(x) + 1, fastfloor(y), x, y, period) +
-				surfletVector(fastfloor(x), fastfloor(y) + 1, x, y, period) +
-				surfletVector(fastfloor(x) + 1, fastfloor(y) + 1, x, y, period);
+		int gridX = fastfloor(x), gridY = fastfloor(y);
+		float x0 = x - gridX, x1 = x - (gridX + 1);
+		float y0 = y - gridY, y1 = y - (gridY + 1);
+		float fadeX0 = fade(x0), fadeX1 = fade(x1);
+		float fadeY0 = fade(y0), fadeY1 = fade(y1);
+		int left = perm[wrap(gridX, period)], right = perm[wrap(gridX + 1, period)];
+		int row0 = wrap(gridY, period), row1 = wrap(gridY + 1, period);
+		return surfletVector(perm[left + row0], x0, y0, fadeX0 * fadeY0) +
+				surfletVector(perm[right + row0], x1, y0, fadeX1 * fadeY0) +
+				surfletVector(perm[left + row1], x0, y1, fadeX0 * fadeY1) +
+				surfletVector(perm[right + row1], x1, y1, fadeX1 * fadeY1);
+	}
+
+	// This is 1 - (6d^5 - 15d^4 + 10d^3) for the distance d to a grid line: 1 on the line,
+	// 0 at distance 1, with flat slope at both ends.
+	private float fade(float offset)
+	{
+		float d = Mathf.Abs(offset);
+		return 1f - d * d * d * (d * (d * 6f - 15f) + 10f);
+	}
+
+	// Makes the noise repeat every period units; negative values wrap to non-negative indices.
+	private int wrap(int value, int period)
+	{
+		return (value % period + period) % period;
 	}
 
 	private int fastfloor(float x)
@@ -107,31 +134,14 @@
 		return x < xi ? xi - 1 : xi;
 	}
 
-	private float surflet(int gridX, int gridY, float x, float y, int period)
+	private float surflet(int hashed, float offsetX, float offsetY, float weight)
 	{
-		float distX = Mathf.Abs(x - gridX);
-		float distY = Mathf.Abs(y - gridY);
-		// This is 1 - (6d^5 - 15d^4 + 10d^3): 1 at the corner, 0 at distance 1, with flat slope at
-		// both ends.
-		float polyX = 1f - 6f * Mathf.Pow(distX, 5f) + 15f * Mathf.Pow(distX, 4f) - 10f * Mathf.Pow(distX, 3f);
-		float polyY = 1f - 6f * Mathf.Pow(distY, 5f) + 15f * Mathf.Pow(distY, 4f) - 10f * Mathf.Pow(distY, 3f);
-		// Wrapping both grid coordinates by period makes the noise repeat every period units;
-		// negative coordinates wrap to non-negative indices here.
-		int hashed = perm[((perm[(gridX % period + period) % period] + gridY) % period + period) % period];
-		float grad = (x - gridX) * dirs[hashed][0] + (y - gridY) * dirs[hashed][1];
-		return polyX * polyY * grad;
+		Vector2 dir = dirs[hashed];
+		return weight * (offsetX * dir.x + offsetY * dir.y);
 	}
 
-	private Vector2 surfletVector(int gridX, int gridY, float x, float y, int period)
+	private Vector2 surfletVector(int hashed, float offsetX, float offsetY, float weight)
 	{
-		float distX = Mathf.Abs(x - gridX);
-		float distY = Mathf.Abs(y - gridY);
-		float polyX = (float)(1 - 6 * Mathf.Pow(distX, 5) + 15 * Mathf.Pow(distX, 4) - 10 * Mathf.Pow(distX, 3));
-		float polyY = (float)(1 - 6 * Mathf.Pow(distY, 5) + 15 * Mathf.Pow(distY, 4) - 10 * Mathf.Pow(distY, 3));
-		float grad = (x - gridX + (y - gridY))*polyX*polyY;
-		
-		int hashed = perm[perm[(gridX % period + period) % period] + (gridY % period + period) % period];
-
-		return dirs[hashed] * grad;
+		return dirs[hashed] * ((offsetX + offsetY) * weight);
 	}
 }
